Saving an order-group stock definition gives poor feedback when something is wrong. If no group is picked, the row can be saved without a group and then shows as '---' in the list. An empty stock code only produces "Stok kodu bulunamadı: " with nothing after it. If the company database or the local database cannot be queried, the raw exception escapes the validation. I want clear messages for a missing group, an empty code and a failed lookup, with the record not saved in each case. The not-found and duplicate messages should also show the code in question.

Dogrula does two checks. First it counts rows in STOKLAR on UzakMikroConn whose sto_kod equals degerler[1]. Then it counts rows in SIPARIS_STOKLARI on BraneRioConn with the same group and code, excluding the record's own id. Nothing runs before these queries to look at the inputs, and nothing around the ExecuteScalar calls handles a failure.

The missing group is the worst of the gaps. If the lookup is left empty, the group value probably arrives as null or DBNull. The duplicate query then compares Fk_SiparisGrupID=@SiparisGrupID against NULL. That comparison is never true, so the count is 0 and Dogrula returns true. The row is saved with no group, and the list query's LEFT JOIN shows it as '---'. The LEFT JOIN is meant for groups deleted later, not for rows entered without one. For example, take no group and code "ABC" that exists in STOKLAR. Today the result is true and the row is saved. With the new check the user sees "Sipariş grubu seçilmedi." and Dogrula returns false. I check both null and DBNull.Value because I have not confirmed which one the base form passes for an unselected lookup.

An empty or blank stock code is the second gap. Today "" goes to the company database, the count is most likely 0, and the user sees "Stok kodu bulunamadı: " with an empty tail. That reads like a truncated message. I turn the value into a string with Convert.ToString, which gives "" for both null and DBNull. If string.IsNullOrWhiteSpace is true, Dogrula reports "Stok kodu boş olamaz." and returns false before any query runs. I do not trim the value that is sent to the queries or saved. The base form saves what the user typed, and trimming only here would check a different string from the one stored.

The third gap is failure. UzakMikroConn reaches a different database, which is exactly the kind of connection that can be unreachable. An exception there currently leaves Dogrula. Whatever the base form does with it, the user gets no message explaining that the stock could not be verified. I wrap the parameter setup and ExecuteScalar of each check in try/catch. Each catch shows a message that says which check failed, followed by ex.Message, under the title "Hata", and returns false. Returning false matches how Dogrula already refuses a save, so the base form treats the failure like any other rejected input.

I catch Exception rather than a SQL-specific type. The exception type depends on SqlHelper, and Convert.ToInt32 can throw as well. The count goes into a local that is read after the try, so the existing "== 0" and "> 0" conditions keep their exact meaning. I considered one try around the whole method, but then the message could not say which database failed. That distinction is the useful part for a user.

The not-found message now says the code was not found in the company database and puts the code in quotes, for example "Stok kodu şirket veritabanında bulunamadı: ' ABC'". With the quotes, a stray leading space becomes visible. The duplicate message now names the code too: "'ABC' stok kodu seçilen grupta zaten tanımlı." The parameters still receive degerler[0] and degerler[1] unchanged, and the SeciliAnahtar ?? -1 logic stays as it is. The comment on it stays true.

Callers only test for the form's type, construct it and open it. A valid entry still passes both checks and saves as before, so their behaviour does not change. What changes for a user is three new refusals: no group, a blank code, and a query failure. The last one appears as a message instead of an exception, and two message texts are reworded.

A test should pin down several cases. A null group and a DBNull group are both rejected without a query being issued. A whitespace-only code is rejected. A valid new pair still returns true. Saving an existing record unchanged still passes because its own id is excluded. A second identical pair in the same group is still refused.

@@ -40,25 +40,58 @@
         /// </summary>
         protected override bool Dogrula(object[] degerler)
         {
+            // An unselected group arrives as null or DBNull. The duplicate query would compare it
+            // with NULL, find nothing and let the row be saved without a group.
+            if (degerler[0] == null || degerler[0] == DBNull.Value)
+            {
+                XtraMessageBox.Show("Sipariş grubu seçilmedi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string stokKodu = Convert.ToString(degerler[1]);
+            if (string.IsNullOrWhiteSpace(stokKodu))
+            {
+                XtraMessageBox.Show("Stok kodu boş olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // The existence check runs on UzakMikroConn, a different connection from the one
             // holding SIPARIS_STOKLARI.
-            SqlHelper.UzakMikroConn.CreateParameters(1);
-            SqlHelper.UzakMikroConn.AddParameters(0, "@StokKodu", degerler[1]);
-            if (Convert.ToInt32(SqlHelper.UzakMikroConn.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM STOKLAR WHERE sto_kod=@StokKodu")) == 0)
+            int stokSayisi;
+            try
             {
-                XtraMessageBox.Show("Stok kodu bulunamadı: " + degerler[1], "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SqlHelper.UzakMikroConn.CreateParameters(1);
+                SqlHelper.UzakMikroConn.AddParameters(0, "@StokKodu", degerler[1]);
+                stokSayisi = Convert.ToInt32(SqlHelper.UzakMikroConn.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM STOKLAR WHERE sto_kod=@StokKodu"));
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Stok kodu şirket veritabanında doğrulanamadı: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            SqlHelper.BraneRioConn.CreateParameters(3);
-            SqlHelper.BraneRioConn.AddParameters(0, "@SiparisGrupID", degerler[0]);
-            SqlHelper.BraneRioConn.AddParameters(1, "@StokKodu", degerler[1]);
-            // For a new record SeciliAnahtar is null, and -1 makes the filter exclude no row. When
-            // editing, the record's own id is excluded, so saving it unchanged is not counted as a
-            // duplicate.
-            SqlHelper.BraneRioConn.AddParameters(2, "@ID", SeciliAnahtar ?? -1);
-            if (Convert.ToInt32(SqlHelper.BraneRioConn.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM SIPARIS_STOKLARI WHERE Fk_SiparisGrupID=@SiparisGrupID AND StokKodu=@StokKodu AND SiparisStokID<>@ID")) > 0)
+            if (stokSayisi == 0)
             {
-                XtraMessageBox.Show("Bu stok seçilen grupta zaten tanımlı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Stok kodu şirket veritabanında bulunamadı: '" + stokKodu + "'", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            int tekrarSayisi;
+            try
+            {
+                SqlHelper.BraneRioConn.CreateParameters(3);
+                SqlHelper.BraneRioConn.AddParameters(0, "@SiparisGrupID", degerler[0]);
+                SqlHelper.BraneRioConn.AddParameters(1, "@StokKodu", degerler[1]);
+                // For a new record SeciliAnahtar is null, and -1 makes the filter exclude no row. When
+                // editing, the record's own id is excluded, so saving it unchanged is not counted as a
+                // duplicate.
+                SqlHelper.BraneRioConn.AddParameters(2, "@ID", SeciliAnahtar ?? -1);
+                tekrarSayisi = Convert.ToInt32(SqlHelper.BraneRioConn.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM SIPARIS_STOKLARI WHERE Fk_SiparisGrupID=@SiparisGrupID AND StokKodu=@StokKodu AND SiparisStokID<>@ID"));
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Grupta aynı stokun tanımlı olup olmadığı kontrol edilemedi: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (tekrarSayisi > 0)
+            {
+                XtraMessageBox.Show("'" + stokKodu + "' stok kodu seçilen grupta zaten tanımlı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
